The eigenvalue tests always load the same nine values, so the 1e-6 cut on eigenvalues is only checked with exact zeros. I want tests that can supply their own eigenvalues. They should show that a tiny non-zero value under the cut is not counted as a mode and does not add to the measures.

Today the `Load` helper hard-codes the eigenvalue array { 0, 0, 0, 0, 0, 0, 1, 2, 4 }. It sends the file names, calls `insertThreeN`, feeds each value through `addEigenValueToELN` and finishes with `finalizeEigenValues`. Every test that reaches the modes therefore sees only exact zeros below the cut. Nothing checks what happens to a value that is small but not zero. That is the case the 1e-6 cut in the comment exists for: numerical solvers seldom return exact zeros for the rigid-body modes.

I keep `Load(params string[] files)` as it is for its current callers. Its body becomes a call to a new helper that takes the eigenvalue array first and the file names after it. The host sequence then lives in one place, and the existing tests keep exactly the values and comments they rely on. Changing `Load`'s signature would mean touching every test that calls it. Putting a second copy of the host loop inside the new test would let the two copies drift apart.

The new case loads { 0, 0, 0, 0, 0, 0, 1e-7, 1, 3 } with the HDV file, which still gives nine values for three residues. Under the cut, 1e-7 is excluded, so `calcMaxPossibleModes` should give 2, not 3. `getRTotal` should be 1 + 1/3 = 4/3. `getRM(1)` should be 1 / (4/3) = 0.75, and `getRM(2)` should be 1. If 1e-7 were wrongly counted as a mode, the total would jump to about 1e7 and the mode count would be 3, so these assertions clearly separate the two behaviours. For comparison, the default values give 3 modes and a total of 1.75.

I leave `checkEigenData` out of the new test. Whether it accepts a set in which the six lowest values are not all exactly zero is probably a separate question from mode counting. It still has to be checked before being pinned down, and this test is about the cut alone.

@@ -42,9 +42,14 @@
     // The host's part: the files, then 3N eigenvalues, lowest first.
     void Load(params string[] files)
     {
+        // The six zeros fall below the 1e-6 cut, leaving modes 1, 2 and 4.
+        LoadWith(new double[] { 0, 0, 0, 0, 0, 0, 1, 2, 4 }, files);
+    }
+
+    // The same host sequence with the test's own eigenvalues, lowest first.
+    void LoadWith(double[] values, params string[] files)
+    {
         Assert.True(view.recieveELNFileNames(files));
-        // The six zeros fall below the 1e-6 cut, leaving modes 1, 2 and 4.
-        double[] values = { 0, 0, 0, 0, 0, 0, 1, 2, 4 };
         view.insertThreeN(values.Length);
         for (var i = 0; i < values.Length; i++) view.addEigenValueToELN(values[i], i);
         view.finalizeEigenValues(values.Length);
@@ -73,6 +78,18 @@
         Assert.Equal(1 / 1.75, view.getRM(1), 12);
         Assert.Equal(1, view.getRM(3), 12);
         Assert.Equal(0.5 / 1.75, view.getRMSingle(2), 12);
+    }
+
+    [Fact]
+    public void TinyEigenvaluesAreNotModes()
+    {
+        // 1e-7 is not zero but still falls below the 1e-6 cut, so only 1 and 3 count.
+        LoadWith(new double[] { 0, 0, 0, 0, 0, 0, 1e-7, 1, 3 }, "net.hdv");
+        Assert.Equal(2, view.calcMaxPossibleModes(new ProgressBar()));
+        // 1 + 1/3.
+        Assert.Equal(4.0 / 3, view.getRTotal(), 12);
+        Assert.Equal(0.75, view.getRM(1), 12);
+        Assert.Equal(1, view.getRM(2), 12);
     }
 
     [Fact]
